Each daily shipment report action can have its own shipment filter, but every mail it sends carries the same fixed subject and the same opening sentence. Recipients of several reports cannot tell them apart. Let whoever configures the action set the report title and the introductory sentence through `ShipmentReportTitle` and `ShipmentReportIntro`. The date stays in the subject, and actions that set neither must send exactly today's wording.

The action already has a configurable `ShipmentWhere`, so two instances can report on different sets of shipments. The wording does not follow that. `Perform` assigns `Subject` from a literal plus today's date and builds `TextBody` around the literal sentence about the Warenanlieferungen. Because both are assigned on every run, anything put into those fields beforehand is lost, as the comment above the assignment says. Two differently filtered reports sent on the same day therefore arrive with identical subjects and introductions.

The obvious alternative is to respect `Subject` and `TextBody` when they are already filled. I don't want that: existing configurations may carry values there that are ignored today and would suddenly appear in mails. A second run on the same instance would also find the subject left by the first run and keep an old date. Two separate optional fields avoid both problems. They also let me keep the greeting and footer in one place, so the person configuring the action supplies only a sentence and not a whole HTML document.

The title replaces only the fixed words, and the date is always appended, since a daily summary without its date is hard to file. On 14 March 2025 the present subject is "Anlieferung Rohstoffe Tageszusammenfassung 14.03.2025" whatever the filter is. With `ShipmentReportTitle` set to "Anlieferung Verpackung" it becomes "Anlieferung Verpackung 14.03.2025", and with the field unset it is the same as today. I treat a title of only spaces as unset, because otherwise the subject would be little more than a date, and I trim surrounding whitespace from a real one.

The intro needs more care because it lands inside a paragraph of the HTML body. I define it as plain text and encode it, so "Mengen < 10 kg & Muster" goes into the body as "Mengen &lt; 10 kg &amp; Muster" and reads correctly in the mail client. Line breaks would collapse in HTML, so after encoding I turn them into br tags, folding the Windows form into a single newline first so that it gives one break and not two. The order matters: converting before encoding would show the tags as text. The built-in sentence skips this step, so its markup stays exactly as it is. Whoever wants bold text or links in the intro cannot have them, which I accept for a one-sentence setting.

Both fields are plain public strings with no initial value, like `ShipmentWhere`, so stored configurations that lack them should probably load as before; that is worth checking once against a saved one. The file's opening description calls the subject fixed, which stops being true, so it has to mention the configured title. Tests should pin the unchanged default subject and body, a custom title with the date, a whitespace-only value falling back, and an intro containing an ampersand and a line break.

@@ -1,5 +1,6 @@
 /*
- * Sends a daily summary of delivered shipments by e-mail. Perform sets a fixed German subject with
+ * Sends a daily summary of delivered shipments by e-mail. Title and intro sentence can be configured.
+ * Perform sets the configured ShipmentReportTitle, or a German default, as the subject with
  * today's date and an HTML body, reads the recipient from the emailRecipient2 preference and looks
  * up a plugin configuration by module name. Its private SendEmail checks and prepares the
  * shipments matching ShipmentWhere, reads the SMTP settings from preferences and mails a CSV
@@ -25,6 +26,18 @@
         public bool SetShipmentsIsSendedAfterSending = true;
 
         /// <summary>
+        /// Title used in the mail subject; today's date is always appended. When empty, the
+        /// default German title is used.
+        /// </summary>
+        public string ShipmentReportTitle;
+
+        /// <summary>
+        /// Introductory text between the greeting and the footer, as plain text; line breaks are
+        /// kept. When empty, the default German sentence is used.
+        /// </summary>
+        public string ShipmentReportIntro;
+
+        /// <summary>
         /// Returns false without sending or touching data when no recipient preference is set;
         /// otherwise the result of SendEmail is passed on.
         /// </summary>
@@ -32,9 +45,21 @@
         {
             // Subject and body are overwritten on each run, with the date formatted as dd.MM.yyyy,
             // so values set on the base class fields before the run are not used.
-            Subject = $"Anlieferung Rohstoffe Tageszusammenfassung {DateTime.Now:dd.MM.yyyy}";
+            var title = !string.IsNullOrWhiteSpace(ShipmentReportTitle) ? ShipmentReportTitle.Trim() : "Anlieferung Rohstoffe Tageszusammenfassung";
+            Subject = $"{title} {DateTime.Now:dd.MM.yyyy}";
+
+            // A configured intro is plain text, so it is encoded first and its line breaks are
+            // turned into <br> afterwards.
+            var intro = "anbei erhalten Sie den Report der Warenanlieferungen.";
+            if (!string.IsNullOrWhiteSpace(ShipmentReportIntro))
+            {
+                intro = System.Net.WebUtility.HtmlEncode(ShipmentReportIntro.Trim())
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", "<br>");
+            }
+
             TextBody = "<!DOCTYPE html><html><body><font size=\"2\" face=\"Arial\"><p>Sehr geehrte Damen und Herren,</p>" +
-                "<p>anbei erhalten Sie den Report der Warenanlieferungen.</p></font>" +
+                "<p>" + intro + "</p></font>" +
                 "<br><img width=110 height=76 src=\"http://www.seldanix.example/images/cs_sign_logo.png\"><font size=\"1\" face=\"Arial\"><p>Generiert von SELDANIX" +
                 " - Besuchen Sie uns auf <a href=\"www.seldanix.example\">www.seldanix.example</a></p></font></body></html>";
 
